The options overlay can be asked about for a screen that is about to appear, but its buttons cannot. Whether the leave, enter IP, connection help, intro and legal info buttons show is always answered from whatever screen is current at that moment. Code preparing the overlay for an upcoming screen therefore gets the outgoing screen's buttons. Make it possible to ask each of these questions for a screen type the caller supplies, with the same rules. Existing calls that pass no screen must keep giving the same answers and the same leave label.

The class answers two sorts of question. One is whether the options overlay belongs on a screen, and the other is which buttons the overlay offers there. The first is already asked about a screen the caller names: the navigation bar helper passes a zScreenType when it asks whether the overlay is on the upcoming screen. The second has no such form. Each of the five screen-dependent button methods goes to the StateManager singleton, takes GuiState.CurrentScreen.ScreenType and judges that.

The cause is simply that the rule and the lookup share one body. In ShouldEnterIPButtonShow the comparison with CHOOSE_PS4 is the rule and the line above it is the lookup, and nobody can have the first without the second. The intro and legal info methods repeat that shape with INITIAL, and the connection help method switches directly on the looked-up value. A caller that knows which screen is coming has no way to say so.

A concrete case shows the gap. Suppose the current screen is INITIAL and the next one is CHOOSE_PS4. Under the present lines ShouldEnterIPButtonShow returns false, because INITIAL is not CHOOSE_PS4, and ShouldIntroButtonShow returns true. Both are right for the screen being left and wrong for the one arriving. With the screen type supplied as CHOOSE_PS4, the same rules give true for enter IP and false for intro, while connection help is true either way, since both types are among its cases.

I want each rule to take a screen type, and the existing parameterless method to become a one-line call that supplies the current one. The names stay as they are, so the new forms are overloads. That fits the class, which already uses an overload where the overlay question comes in two flavours, and it keeps the two forms of one question side by side. OptionsOverlayFullView calls all of these methods without a screen, and those calls still bind to the same signatures.

The obvious alternative is an optional screen parameter on the existing methods. I reject it because there is no good default: an enum parameter would need some member standing for the current screen, and I would have to invent a meaning for it or make the parameter nullable. It would also place the leave method's optional argument after its out parameter, which reads badly. Separate overloads say plainly which screen is being judged.

Another option is a single method returning a bundle of all button flags for a screen. It is tempting for a caller that wants the whole set, but it would need a new type and would sit beside the individual methods rather than replace them, since the full view depends on them. Five small overloads give the same information without a second way of expressing the rules.

The leave button is the real work. Its present body starts with a switch that sets flag according to the current screen, then walks through the party game, pass-play and UGC checks. Each of those branches sets a label and ends with the same test on flag, returning false or true. Two independent questions are interleaved there: can this screen carry a leave button, and is there anything to leave, and under which label.

I split those two questions into private helpers. CanScreenCarryLeaveButton holds the existing list of cases and returns its answer directly, so flag goes away. PickLeaveButtonLabel holds the state checks in their present order and returns whether there is something to leave. The overload that takes a screen type combines them. Simply threading a parameter into the old body would work too, but it would leave the thrice-repeated flag test in place and keep the label logic looking as if it depended on the screen, which it does not.

The order of the two operands matters. The present code assigns the label even when the answer is false: a party game on INITIAL yields false together with CogMenuLeaveGameButtonLabel. Calling the label helper first preserves that, because the out argument is always filled before the screen is considered. Putting the screen test first would not even compile, since the out parameter could be left unassigned when the second operand is skipped.

Running that same input through both versions confirms it. Today flag is false for INITIAL, IsInPartyGame is true, the label becomes CogMenuLeaveGameButtonLabel and the method returns false. Afterwards the label helper sets the same label and returns true, the screen helper returns false for INITIAL, and the combined answer is false. On NAME_ENTRY in the same party game, both versions return true with that label.

The fall-through needs care as well. A pass-play state outside the listed ones does not return; it drops to the UGC check, and that has to stay. Because I only remove the flag tests inside the branches, a UGC creation in progress still gives CogMenuLeaveButtonLabel in that situation. When nothing applies, the label helper leaves the label empty and returns false, so the combined answer is false on every screen, as now.

One limit should be stated in the code rather than discovered. Supplying a screen type moves only the screen half of the leave decision; the party game, pass-play and UGC state are still whatever they are at the time of the call. If a transition also ends a game, a caller asking before the state changes gets an answer based on the old game. Predicting game state is not this class's job, so the comment on the new overload says that the state is read live.

The lookup itself ends up in one private helper, GetCurrentScreenType, instead of being spelled out in five methods. The mute button stays untouched, because its answer does not depend on a screen and a parameter there would be ignored. The class summary does have to change: it says the Should...Show methods read the current screen type, which will be only half true. The note about the four connection help screens moves along with the switch it describes.

Tests should pin the equivalence first: for each button, the form without a screen gives the same result as the form given the current screen type. Then they should set a current screen that differs from the supplied one, such as INITIAL against CHOOSE_PS4, and check that the supplied type decides. For the leave button, the cases worth fixing are a party game on a screen that cannot carry the button, where the label is still set, an unlisted pass-play state with an active UGC creation, and no activity at all on NAME_ENTRY, which must give false and an empty label.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Decides whether the options overlay appears on a screen and which buttons it offers. The overlay
 /// is forced onto every screen except STARTUP, and one overload also picks its starting
-/// configuration from the transition. The Should...Show methods read the current screen type to
-/// choose button visibility. ShouldLeaveButtonShow also reads game state and picks the leave
-/// button's label string id.
+/// configuration from the transition. The Should...Show methods choose button visibility. Those that
+/// depend on the screen come in two forms: one judges the current screen, the other a screen type
+/// supplied by the caller, such as an upcoming one. ShouldLeaveButtonShow also reads game state and
+/// picks the leave button's label string id.
 /// </summary>
 public static class OptionsOverlayVisiblityHelper
 {
@@ -41,12 +42,30 @@
 		return true;
 	}
 
+	private static eGuiScreenType GetCurrentScreenType()
+	{
+		return SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
+	}
+
 	public static bool ShouldLeaveButtonShow(out string zButtonLabelStringId)
 	{
-		// flag records whether the current screen type may carry a leave button. The game-state
-		// checks below pick the label and decide whether flag is used.
-		bool flag = false;
-		switch (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType)
+		return ShouldLeaveButtonShow(GetCurrentScreenType(), out zButtonLabelStringId);
+	}
+
+	/// <summary>
+	/// Decides the leave button for the given screen type. Only the screen is supplied by the caller;
+	/// game and creation state are read live at the time of the call.
+	/// </summary>
+	public static bool ShouldLeaveButtonShow(eGuiScreenType zScreenType, out string zButtonLabelStringId)
+	{
+		// The label is picked first so that it is set even when the result is false. A party game
+		// on INITIAL returns false with the leave-game label.
+		return PickLeaveButtonLabel(out zButtonLabelStringId) && CanScreenCarryLeaveButton(zScreenType);
+	}
+
+	private static bool CanScreenCarryLeaveButton(eGuiScreenType zScreenType)
+	{
+		switch (zScreenType)
 		{
 		case eGuiScreenType.NAME_ENTRY:
 		case eGuiScreenType.WAIT:
@@ -70,22 +89,23 @@
 		case eGuiScreenType.PARTY_CONTINUE:
 		case eGuiScreenType.PASS_PLAY_PASS:
 		case eGuiScreenType.PASS_PLAY_TAKE_PHOTO:
-			flag = true;
-			break;
+			return true;
 		default:
-			flag = false;
-			break;
+			return false;
 		}
+	}
+
+	/// <summary>
+	/// Picks the label for whatever can be left right now and returns true, or returns false with an
+	/// empty label when there is nothing to leave. The screen plays no part in this.
+	/// </summary>
+	private static bool PickLeaveButtonLabel(out string zButtonLabelStringId)
+	{
 		// Checks run in priority order: a party game wins, then certain pass-play states, then an
-		// active UGC creation. The label is set even when the result is false, so a party game on
-		// INITIAL returns false with the leave-game label.
+		// active UGC creation.
 		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.IsInPartyGame())
 		{
 			zButtonLabelStringId = "CogMenuLeaveGameButtonLabel";
-			if (!flag)
-			{
-				return false;
-			}
 			return true;
 		}
 		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.InPassPlayGame)
@@ -98,20 +118,12 @@
 			case PassPlayState.eGameFlowState.DRAWING:
 			case PassPlayState.eGameFlowState.PASS_PLAYER:
 				zButtonLabelStringId = "CogMenuLeaveGameButtonLabel";
-				if (!flag)
-				{
-					return false;
-				}
 				return true;
 			}
 		}
 		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.UgcActiveCreationStateContainer.HasActiveUgcState)
 		{
 			zButtonLabelStringId = "CogMenuLeaveButtonLabel";
-			if (!flag)
-			{
-				return false;
-			}
 			return true;
 		}
 		// With no game or creation active, the label is empty and the button is hidden.
@@ -121,18 +133,23 @@
 
 	public static bool ShouldEnterIPButtonShow()
 	{
-		eGuiScreenType screenType = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
-		if (screenType != eGuiScreenType.CHOOSE_PS4)
-		{
-			return false;
-		}
-		return true;
+		return ShouldEnterIPButtonShow(GetCurrentScreenType());
+	}
+
+	public static bool ShouldEnterIPButtonShow(eGuiScreenType zScreenType)
+	{
+		return zScreenType == eGuiScreenType.CHOOSE_PS4;
 	}
 
 	public static bool ShouldConnectionHelpButtonShow()
 	{
+		return ShouldConnectionHelpButtonShow(GetCurrentScreenType());
+	}
+
+	public static bool ShouldConnectionHelpButtonShow(eGuiScreenType zScreenType)
+	{
 		// Shown only on the four screen types listed here.
-		switch (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType)
+		switch (zScreenType)
 		{
 		case eGuiScreenType.INITIAL:
 		case eGuiScreenType.CHOOSE_PS4:
@@ -149,21 +166,21 @@
 	/// </summary>
 	public static bool ShouldIntroButtonShow()
 	{
-		eGuiScreenType screenType = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
-		if (screenType != eGuiScreenType.INITIAL)
-		{
-			return false;
-		}
-		return true;
+		return ShouldIntroButtonShow(GetCurrentScreenType());
+	}
+
+	public static bool ShouldIntroButtonShow(eGuiScreenType zScreenType)
+	{
+		return zScreenType == eGuiScreenType.INITIAL;
 	}
 
 	public static bool ShouldLegalInfoButtonShow()
 	{
-		eGuiScreenType screenType = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
-		if (screenType != eGuiScreenType.INITIAL)
-		{
-			return false;
-		}
-		return true;
+		return ShouldLegalInfoButtonShow(GetCurrentScreenType());
+	}
+
+	public static bool ShouldLegalInfoButtonShow(eGuiScreenType zScreenType)
+	{
+		return zScreenType == eGuiScreenType.INITIAL;
 	}
 }
